The card overlay's animations run over each other when the player is quick. A second swipe during a card move brings the decoration back while the tokens are still turning. Closing just after a swipe lets the unfinished move switch the decoration and particles on again behind a closed overlay. Closing or reopening during the background fade makes the darkness jump instead of continuing smoothly.

The newest swipe, opening or close should always win, and the background should fade from whatever darkness is on screen. Timings for unhurried use, and everything other classes call, must stay as they are.

The overlay has two animations, the move from one card to another and the fade of the black background, and both are coroutines that nobody keeps hold of. ChangeCardPosition and FondoNegroOnEnable call StartCoroutine on UpdateCardPositions and drop the result, and the two fades are started the same way. Once started, each one runs to its end whatever the player does next. That is harmless when the player waits, and wrong as soon as two of them are alive together.

I take the card move first. UpdateCardPositions hides the decoration, flips the tokens and waits 0.15 s if asked to, sets the animator's position from _indice, waits 0.3 s, then draws the card data and calls ActivarDecoracion. A swipe therefore takes 0.45 s. The field _indice is read afresh after each wait, not captured at the start, so an old run that wakes up late acts on the position of a newer one.

With values: the player is at position 1 and swipes forward at 0 s and again at 0.3 s. At 0.3 s _indice becomes 3 and the second run hides the decoration. At 0.45 s the first run wakes, draws the data for position 3 and brings the decoration back, at about the moment the second run is only setting the animator to 3. The second run finishes at 0.75 s and shows what is already there. The decoration appears 0.3 s too early, over tokens that are still moving.

If the second swipe stops the first run, the same input gives one clean result. The animator is set to 2 at 0.15 s, the first run dies at 0.3 s, the animator is set to 3 at 0.45 s, and the data and decoration arrive once, at 0.75 s. A single swipe still takes 0.45 s, and the opening move, which does not flip, still takes 0.3 s, because I leave the waits alone.

Closing has the same cause and a worse result. FondoNegroOnDisable hides the scene and the tokens, turns the particles off through ControlDeEstado_fichas_sacadas and clears the card list, but a move that is still waiting knows nothing of it. Swipe at 0 s, close at 0.2 s, and at 0.45 s the leftover run calls ActivarDecoracion, so the decoration and the main particles come back with no overlay to belong to. The close has to stop the pending move before it does anything else.

The fades conflict in a different way. Both compute alpha from the shared _starTime, and both assume fixed ends: showing goes from 0 to 0.9, hiding from 0.9 to 0. At the default speed of 1, opening at 0 s and closing at 0.5 s finds the alpha at 0.45. The close resets _starTime, and a tenth of a second later the show coroutine computes 0.09 while the hide coroutine computes 0.81. Both write in the same frame and the last write stays, probably the hide one since it started later. Neither value is near the 0.45 the player was looking at.

I want the fade to begin at the alpha on screen and to be the only one writing. In the same example the new fade reads 0.45 as its start, gives 0.405 after a tenth of a second and 0.225 after half a second, and reaches 0 after one second. An undisturbed opening still runs from 0 to 0.9 and an undisturbed close from 0.9 to 0, so ordinary use looks as it does today. Reopening during a fade out gains as well: it continues from the remaining darkness, where the present code restarts from 0.

Once the start is read from the image, the show and hide coroutines differ only in their target, so one coroutine with a target alpha can replace the pair. I end its loop on elapsed progress, not on the alpha. The present conditions, below 0.9 and above 0, depend on direction and would need two versions again. Mathf.Lerp clamps its factor, so the last step lands on the target even when a long frame overshoots. I keep the red, green and blue at 0 as now and interpolate only the alpha.

I consider ignoring swipes until the current move is finished. It is the smaller change, but it throws away input: a player flicking through five cards would have to pause almost half a second between swipes, where today every swipe counts. Queueing the moves keeps the input but leaves the screen trailing behind the finger. Replacing the unfinished move keeps the response immediate. StopAllCoroutines is also tempting and too blunt, because a swipe would then freeze the background fade halfway. Two separate handles, one per animation, let each replace only its own kind.

Stopping a move halfway is safe only if nothing essential is lost. The flip runs before the first wait, and StartCoroutine executes up to that wait immediately, so every swipe still triggers its flip with its own previousIndex and _indice. That matters, because a lost flip would leave a token facing the wrong way for the rest of the pack. What can be skipped is the first animator update, when two swipes fall within 0.15 s. Today the late run would then send the newest position anyway, so the animator already jumps straight there in that case.

A stopped move leaves the decoration hidden. After a swipe that lasts only until the replacing move ends. After a close it lasts until the next opening, whose own move ends by bringing the decoration back. I see no need to restore it at the close, since that would recreate the very leftover I want gone.

For callers nothing changes in shape. The animation event class calls FondoNegroOnEnable and FlipTokenDisplayed directly, and both keep their names and signatures. Setting _starTime moves to the place where a fade begins, so it can no longer be forgotten by a new caller. The comments on that field and in FondoNegroOnEnable describe the old arrangement and have to be reworded with it.

One thing still has to be checked in the scene: the image is probably saved fully transparent. If it were saved at 0.9 or more, the present show loop would never run and the image would keep its saved color, whereas the new fade would turn it black and settle at 0.9. That seems the better outcome, but it is a difference.

A play mode test should pin the timing down. Two forward moves 0.3 s apart must leave the decoration inactive at 0.6 s and active after 0.75 s, with the third card's name shown. A move followed by a close at 0.2 s must leave the main particle object inactive at 1 s. For the fade, closing half a second after opening must never raise the alpha above its value at the close, and it must end at exactly 0; reopening halfway through a close must never lower it, and it must end at 0.9.

@@ -41,9 +41,25 @@
     /// </summary>
     private float _velocidad_de_transicion_de_color = 1.0f;
     /// <summary>
-    /// Start time of the current fade, set by FondoNegroOnEnable and FondoNegroOnDisable.
+    /// Start time of the current fade, set by StartBackgroundFade.
     /// </summary>
     private float _starTime;
+    /// <summary>
+    /// Alpha of the black background once the overlay is fully shown.
+    /// </summary>
+    private const float SHOWN_BACKGROUND_ALPHA = 0.9f;
+    /// <summary>
+    /// Alpha of the black background once the overlay is fully hidden.
+    /// </summary>
+    private const float HIDDEN_BACKGROUND_ALPHA = 0f;
+    /// <summary>
+    /// Last card move started, kept so that a newer move or a close can stop it.
+    /// </summary>
+    private Coroutine cardTransition;
+    /// <summary>
+    /// Last background fade started, kept so that the opposite fade can take over from it.
+    /// </summary>
+    private Coroutine backgroundFade;
     private bool _Block_Rareza;
     private bool sobreAbierto;
     public bool Sobre_On {
@@ -74,7 +90,8 @@
     /// <summary>
     /// For each move: hide the decoration, optionally flip tokens and wait 0.15 s, move the tokens
     /// animator to the new position, and wait 0.3 s. It then shows the card data only for positions
-    /// 1 to 5 and brings the decoration back.
+    /// 1 to 5 and brings the decoration back. Start it only through StartCardTransition, so that a
+    /// newer move or a close can stop it at either wait.
     /// </summary>
     private IEnumerator UpdateCardPositions (bool FlipTokens = false) {
         DesactivarDecoracion ();
@@ -85,10 +102,31 @@
         if (tokensParent.isActiveAndEnabled)
             tokensParent.SetInteger ("position", _indice);
         yield return new WaitForSeconds (0.3f);
+        // Only the latest move gets here, so _indice is still the position it moved the tokens to.
         if (!_Block_Rareza && _indice >= 1 && _indice <= 5) {
             DrawPlayerDataOverlay ();
         }
         ActivarDecoracion ();
+    }
+
+    /// <summary>
+    /// Runs the move to the position in _indice, replacing one that has not finished. The replaced
+    /// move has already triggered its flip, because the flip happens before the first wait.
+    /// </summary>
+    private void StartCardTransition (bool flipTokens) {
+        StopCardTransition ();
+        cardTransition = StartCoroutine (UpdateCardPositions (flipTokens));
+    }
+
+    /// <summary>
+    /// Stops the card move if it has not finished. The decoration it had hidden then stays hidden
+    /// until the next move brings it back.
+    /// </summary>
+    private void StopCardTransition () {
+        if (cardTransition != null) {
+            StopCoroutine (cardTransition);
+            cardTransition = null;
+        }
     }
 
     private CardData GetPlayerData (int position) {
@@ -118,7 +156,8 @@
             _indice--;
         }
         sound.PlayFx (3);
-        StartCoroutine (UpdateCardPositions (true));
+        // The flip runs at once and reads previousIndex and _indice, so both are set before this.
+        StartCardTransition (true);
     }
 
     void Update () {
@@ -176,19 +215,19 @@
     }
 
     public void FondoNegroOnEnable () {
-        // Resets to the first card and records the fade start before both coroutines start, since
-        // both read these values.
+        // Resets to the first card before the card move starts, since the move reads _indice.
         _indice = DEFAULT_TOKENS_POSITION;
-        _starTime = Time.time;
         _escenaFichas.SetActive (true);
         _Fondo_negro_onEnable = true;
 
-        StartCoroutine (UpdateCardPositions (false));
-        StartCoroutine (AnimationShowBlackBackground ());
+        StartCardTransition (false);
+        StartBackgroundFade (SHOWN_BACKGROUND_ALPHA);
     }
 
     public void FondoNegroOnDisable () {
-        _starTime = Time.time;
+        // A card move still waiting would bring the decoration and the main particles back after
+        // the overlay is closed.
+        StopCardTransition ();
         _escenaFichas.SetActive (false);
         _Fondo_negro_onEnable = false;
         // The current token's doRotation trigger is reset before _indice returns to 1, because
@@ -198,14 +237,15 @@
         previousIndex = DEFAULT_TOKENS_POSITION;
         _indice = DEFAULT_TOKENS_POSITION;
 
-        // Hiding the tokens also refreshes the pending pack counts in Packs.
+        // Hiding the tokens also turns the main particles off and refreshes the pending pack
+        // counts in Packs.
         ControlDeEstado_fichas_sacadas (false);
         sobreAbierto = false;
         // Emptying the list makes the next pack's SetPlayerData calls fill the tokens from the
         // first one again.
         playerDataList.Clear ();
 
-        StartCoroutine (AnimationHideBlackBackground ());
+        StartBackgroundFade (HIDDEN_BACKGROUND_ALPHA);
         // SelectionTutorial is set by Packs.OpenDoors when the first pack is opened.
         if (PlayerPrefs.GetInt ("SelectionTutorial") == 1) {
             UIOverlayManager.CreateWelcomeLineUpMessage ();
@@ -275,22 +315,29 @@
         card.SetColorBorder (User.instance.GetFranchiseID ());
     }
 
-    IEnumerator AnimationShowBlackBackground () {
-        // Color.Lerp clamps its factor at 1, so by the time _colorTime reaches 1 the alpha is 0.9
-        // and the loop ends; at the default speed, that is one second after _starTime.
-        while (_fondo_negro.color.a < 0.9f) {
+    /// <summary>
+    /// Fades the black background to the given alpha. A fade still running is stopped first, so
+    /// only one coroutine at a time writes the color.
+    /// </summary>
+    private void StartBackgroundFade (float targetAlpha) {
+        if (backgroundFade != null) {
+            StopCoroutine (backgroundFade);
+        }
+        _starTime = Time.time;
+        backgroundFade = StartCoroutine (AnimationFadeBlackBackground (targetAlpha));
+    }
+
+    IEnumerator AnimationFadeBlackBackground (float targetAlpha) {
+        // Starts from the alpha on screen, so a fade that interrupts another one continues from
+        // its darkness. For example, closing at alpha 0.45 fades from 0.45 to 0.
+        float initialAlpha = _fondo_negro.color.a;
+        float _colorTime = 0f;
+        // Mathf.Lerp clamps its factor at 1, so the last step lands on the target alpha; at the
+        // default speed, that is one second after _starTime.
+        while (_colorTime < 1f) {
             yield return new WaitForEndOfFrame ();
-            float _colorTime = (Time.time - _starTime) * _velocidad_de_transicion_de_color;
-            _fondo_negro.color = Color.Lerp (new Color (0, 0, 0, 0), new Color (0, 0, 0, 0.9f), _colorTime);
-        }
-    }
-
-    IEnumerator AnimationHideBlackBackground () {
-        // Same timing in reverse; the loop ends once the alpha reaches 0.
-        while (_fondo_negro.color.a > 0) {
-            yield return new WaitForEndOfFrame ();
-            float _colorTime = (Time.time - _starTime) * _velocidad_de_transicion_de_color;
-            _fondo_negro.color = Color.Lerp (new Color (0, 0, 0, 0.9f), new Color (0, 0, 0, 0f), _colorTime);
+            _colorTime = (Time.time - _starTime) * _velocidad_de_transicion_de_color;
+            _fondo_negro.color = new Color (0, 0, 0, Mathf.Lerp (initialAlpha, targetAlpha, _colorTime));
         }
     }
 
